The first-run download offer can vanish before the user sees it. If the panel is asked to show before its own start-up has run, that start-up hides it again, and because the offer counts as made once shown, it never comes back on later runs. A requested panel should stay visible with working buttons regardless of start-up order, and should still begin hidden when nobody has asked for it.

Start does two jobs at once. It does the one-time preparation, centring the panel and attaching the two click handlers, and then it unconditionally deactivates the game object. That last step assumes Start always runs before Show. Nothing enforces this: Unity runs Start some time after a component becomes active, and Show is public. The main UI controller calls ShouldShow and then Show, probably during its own start-up, where the order between two components is not something to rely on.

When Show comes first, the object is activated and then Start switches it off. The comment in Show says the first-run flag is cleared at that point and that ShouldShow returns false on later runs, so the user loses the offer for good without ever seeing it. An object that is inactive to begin with has it worse: Show is what activates it, so Start is certain to follow and hide it.

Moving the whole of Start into Awake looks like the easy answer, but it doesn't fit. The panel is built in code by adding the component first and assigning noButtonGO afterwards, so Awake would reach for a button that isn't there yet. On an initially inactive object, Awake would also run inside the activation that Show triggers and turn the panel off again. Instead I separate preparation from hiding: a SetUp method guarded by an IsSetUp flag, called from both Start and Show, with Start hiding the panel only if Show has not already prepared it. Calling SetUp from Show, rather than just recording that a show was requested, also means the panel is centred and its buttons are wired by the time it is activated.

Take Show followed by Start. Today the object goes active, then inactive, and ends up hidden. With the guard, Show sets IsSetUp to true and activates the object, then Start finds IsSetUp true and returns, so the panel stays up. Take Start followed by Show. Start finds IsSetUp false, prepares the panel and deactivates it, exactly the result it gives now; Show then finds the work done and only activates. The guard matters for the handlers too: they are attached with +=, so preparing twice would make one tap on the yes button run its handler twice.

One new requirement is that both button fields must be assigned before Show is called, not merely before Start. The panel's construction probably finishes well before the controller asks for it, but that order is worth checking. Tests should pin down three things: Show before Start leaves the object active, Start alone leaves it inactive, and in either order each button has its handler attached only once. A case that begins with an inactive object is worth including, since there the present code fails every time.

@@ -15,12 +15,31 @@
 	private float TimeShown;
 	
 	
+	/// <summary>
+	/// Whether the panel has been positioned and its buttons hooked up.
+	/// </summary>
+	private bool IsSetUp;
+	
 	private void Start () {
+		// If Show ran before Start, the panel is already set up and has to stay visible.
+		if (IsSetUp) return;
+		
+		SetUp();
 		// all inactive to prevent delegates getting called
+		NGUITools.SetActive(gameObject, false);
+	}
+	
+	/// <summary>
+	/// Position the panel and hook up its buttons. Only the first call has an effect, so the
+	/// click handlers are never added twice.
+	/// </summary>
+	private void SetUp() {
+		if (IsSetUp) return;
+		IsSetUp = true;
+		
 		transform.localPosition = Vector3.zero;
 		UIEventListener.Get(yesButtonGO).onClick += OnYesButtonClicked;
 		UIEventListener.Get(noButtonGO).onClick += OnNoButtonClicked;
-		NGUITools.SetActive(gameObject, false);
 	}
 	
 	/// <summary>
@@ -38,9 +57,11 @@
 	}
 	
     /// <summary>
-    /// Show the panel.
+    /// Show the panel. This may be called before Start has run, but the buttons must be assigned.
     /// </summary>
     public void Show() {
+		// Setting up here also tells a later Start not to hide the panel again.
+		SetUp();
 		NGUITools.SetActive(gameObject, true);
 		// Clearing the flag when the panel is shown means ShouldShow returns false on later runs,
 		// whichever button is pressed.
